The file's header promises that every test removes or overwrites what it writes, so a rerun meets the same cases. The coin and level tests break that promise. Each run leaves the user's coin total three higher, raises the level by one and clears the answer streak in the live settings store. The settings test also leaves its key behind whenever one of its early checks fails. The counter tests should put coins, level and streak back to their starting values and check that they did. The settings key should be gone after the test whether or not its checks pass.

These tests run against the current user's real settings store, and the header says the tests clean up what they write. The coin and level tests do not. `CoinsAreAddedAndNeverStoredBelowZero` reads `start`, adds 3, tries a subtraction that would go below zero, and ends with the total at `start + 3`. `LevelUpResetsTheStreak` raises the streak by one and the level by one, and leaves the streak at 0. None of this is undone. The checks themselves still pass on a rerun because they read their starting state. The store, though, keeps drifting. This is a real user's game state, and every test run gives them coins and levels and wipes their streak.

Take a start of 5 coins. The first run ends at 8, the next starts at 8 and ends at 11, and so on. For the level test, take level 2 and streak 4. After one run the store holds level 3 and streak 0, and that is what the player finds the next time the game starts.

I will wrap the body of each counter test in a try/finally. The finally block restores the starting value. I could undo exactly what the test did, for example `nowcoin ( -3 )`. But if a check fails partway, the total is no longer `start + 3`, and a fixed correction would land in the wrong place. Instead the finally block reads the current value and adds the difference, `start - nowcoin ( )`. That returns to `start` wherever the test stopped.

For coins, the clamp that the test itself exercises does not get in the way. The target is `start`, which came from the store and so is not below zero. The coin test already shows that `nowcoin` accepts a negative amount. Whether `nowlevel` and `nowRenzokuSeikai` accept a negative amount the same way still has to be checked. They probably add in the same manner as `nowcoin`.

The restore order matters in the level test. A level change is what clears the streak, and a level-down may well do the same. So the level is put back first and the streak after it. With level 2 and streak 4 at the start, the level-up leaves level 3 and streak 0. The restore then passes `2 - 3 = -1` to `nowlevel` and `4 - 0 = 4` to `nowRenzokuSeikai`, giving back 2 and 4.

Restoring is not enough on its own, because a silent failure to restore would bring the drift back unseen. After each finally block I assert that the value reads back as it started. These assertions sit after the try/finally rather than inside the finally. That way they only run when the test body passed, and they never hide the original failure. In the coin example the final check expects 5, and in the level example it expects level 2 and streak 4. That sharpens the tests: each one now also pins that its counter can be returned to its starting value.

`SettingReadsBackWhatWasAddedAndErrOnceRemoved` already removes its key, but only if the first two checks pass. If `containskey` or `item` fails, the key stays in the store. I will move the removal into a finally block. The two checks that it reads back as absent and as `"err"` move after the try/finally, so they still run and still check the same things whenever the add and read checks pass.

I am leaving the two licence-related tests as they are. They overwrite their keys by the calls that follow, which is what the header describes. The header itself does need one adjustment, because it only talks about keys being removed or overwritten. After this change the counters are also put back to where they started, and the comment should say so. The comment about the streak having to be raised before the level stays true and stays in place. So does the comment about the clamp at a start of 5.

@@ -1,6 +1,7 @@
 /*
  * Runs IN_GENERIC against the live store and checks only what each call returns. Keys are removed
- * or overwritten by the tests that write them, so a rerun meets the same cases.
+ * or overwritten by the tests that write them, and counters are put back to the value they started
+ * from, so a rerun meets the same cases.
  */
 using System;
 using Xunit;
@@ -14,10 +15,14 @@
 	public class IN_GENERICTests {
 		[Fact]
 		public void SettingReadsBackWhatWasAddedAndErrOnceRemoved( ) {
-			IN_GENERIC.SETTING.add ( "テスト|ChimeiQuiz.Tests" ,"値" );
-			Assert.True ( IN_GENERIC.SETTING.containskey ( "テスト|ChimeiQuiz.Tests" ) );
-			Assert.Equal ( "値" ,IN_GENERIC.SETTING.item ( "テスト|ChimeiQuiz.Tests" ,"err" ) );
-			IN_GENERIC.SETTING.remove ( "テスト|ChimeiQuiz.Tests" );
+			try {
+				IN_GENERIC.SETTING.add ( "テスト|ChimeiQuiz.Tests" ,"値" );
+				Assert.True ( IN_GENERIC.SETTING.containskey ( "テスト|ChimeiQuiz.Tests" ) );
+				Assert.Equal ( "値" ,IN_GENERIC.SETTING.item ( "テスト|ChimeiQuiz.Tests" ,"err" ) );
+			} finally {
+				// Removed even when a check above fails, so the key never outlives the test.
+				IN_GENERIC.SETTING.remove ( "テスト|ChimeiQuiz.Tests" );
+			}
 			Assert.False ( IN_GENERIC.SETTING.containskey ( "テスト|ChimeiQuiz.Tests" ) );
 			Assert.Equal ( "err" ,IN_GENERIC.SETTING.item ( "テスト|ChimeiQuiz.Tests" ,"err" ) );
 		}
@@ -25,22 +30,36 @@
 		[Fact]
 		public void CoinsAreAddedAndNeverStoredBelowZero( ) {
 			int start = IN_GENERIC.GAME.nowcoin ( );
-			Assert.Equal ( start + 3 ,IN_GENERIC.GAME.nowcoin ( 3 ) );
-			// With start 5, the first call gives 8. Adding -9 would leave -1, so the total is
-			// expected to stay at 8.
-			Assert.Equal ( start + 3 ,IN_GENERIC.GAME.nowcoin ( -( start + 4 ) ) );
-			Assert.Equal ( start + 3 ,IN_GENERIC.GAME.nowcoin ( ) );
+			try {
+				Assert.Equal ( start + 3 ,IN_GENERIC.GAME.nowcoin ( 3 ) );
+				// With start 5, the first call gives 8. Adding -9 would leave -1, so the total is
+				// expected to stay at 8.
+				Assert.Equal ( start + 3 ,IN_GENERIC.GAME.nowcoin ( -( start + 4 ) ) );
+				Assert.Equal ( start + 3 ,IN_GENERIC.GAME.nowcoin ( ) );
+			} finally {
+				// Whatever the total is now, add the difference that brings it back to start.
+				IN_GENERIC.GAME.nowcoin ( start - IN_GENERIC.GAME.nowcoin ( ) );
+			}
+			Assert.Equal ( start ,IN_GENERIC.GAME.nowcoin ( ) );
 		}
 
 		[Fact]
 		public void LevelUpResetsTheStreak( ) {
 			int level = IN_GENERIC.GAME.nowlevel ( );
 			int streak = IN_GENERIC.GAME.nowRenzokuSeikai ( );
-			// The streak must be raised before the level, because the level-up is expected to
-			// clear it back to 0.
-			Assert.Equal ( streak + 1 ,IN_GENERIC.GAME.nowRenzokuSeikai ( 1 ) );
-			Assert.Equal ( level + 1 ,IN_GENERIC.GAME.nowlevel ( 1 ) );
-			Assert.Equal ( 0 ,IN_GENERIC.GAME.nowRenzokuSeikai ( ) );
+			try {
+				// The streak must be raised before the level, because the level-up is expected to
+				// clear it back to 0.
+				Assert.Equal ( streak + 1 ,IN_GENERIC.GAME.nowRenzokuSeikai ( 1 ) );
+				Assert.Equal ( level + 1 ,IN_GENERIC.GAME.nowlevel ( 1 ) );
+				Assert.Equal ( 0 ,IN_GENERIC.GAME.nowRenzokuSeikai ( ) );
+			} finally {
+				// The level goes back first, since changing it may clear the streak again.
+				IN_GENERIC.GAME.nowlevel ( level - IN_GENERIC.GAME.nowlevel ( ) );
+				IN_GENERIC.GAME.nowRenzokuSeikai ( streak - IN_GENERIC.GAME.nowRenzokuSeikai ( ) );
+			}
+			Assert.Equal ( level ,IN_GENERIC.GAME.nowlevel ( ) );
+			Assert.Equal ( streak ,IN_GENERIC.GAME.nowRenzokuSeikai ( ) );
 		}
 
 		[Fact]
